When a page view is told not to destroy page windows as pages end, every window it keeps stays in memory for as long as the view lives. Nothing caps how many pile up or frees them short of ending pages differently. A long browsing session can therefore hold a window for every page visited.

Please let callers set a maximum number of kept windows, with the oldest destroyed first, read how many are currently kept, and free them all on demand. Pages marked Never_Destroy must be exempt. Without a maximum, page switching should behave as it does today.

The view already decides, each time a page ends, whether that page's window dies or survives. With DestroyPageWindowOnEnd true, a window goes unless its page says Never_Destroy. With it false, only Always_Destroy pages lose theirs. Anything that survives is detached and stays in pageWindowCache, and the comment on endPreviousPage says it stays there for reuse.

The gap is that survival has no end. The only place in the ending code that takes an entry out of pageWindowCache is the branch that destroys the window at the moment the page ends. Once a page has ended and been spared, turning DestroyPageWindowOnEnd back on does nothing for it, because that setter only stores the flag. The caller is left choosing between rebuilding every page and holding every page.

Take DestroyPageWindowOnEnd false, SwapMode set to RemovePrevThenLoad, and four Controller_Default pages A, B, C and D shown in turn. Under the present lines none of A, B or C enters the destroying branch, so after D is shown the cache holds four windows, three of them detached. With a maximum of 2, C's ending makes the kept list A, B, C. The limit then destroys A, and the cache holds B, C and D.

I need an order of age, and a Dictionary does not promise one, so I keep a separate List of iPage alongside the cache, oldest first. It lists only pages whose windows survived because of the flag. A Never_Destroy page is never put on it, so neither the limit nor the release call can touch its window. That respects the strongest statement a page can make about itself, and it also means the count a caller reads excludes those pages.

An alternative is to scan pageWindowCache and destroy whatever is not current. That would sweep up Never_Destroy pages unless each one were asked again, and it would still give no sensible choice of victim. Another is to turn DestroyPageWindowOnEnd itself into a number, but it is a public bool property, and the five views deriving from this class, such as SimpleGuideView and SimpleSimView, may have callers that set it. A separate property leaves that contract alone.

The default has to mean no limit. I use -1 for that, exposed as UnlimitedKeptWindows, and the setter folds any negative number into it so that a stray -5 cannot act as a limit. Zero stays meaningful: keep nothing, which for Controller_Default pages amounts to destroying each window when its switch completes. Setting the property applies it straight away, so lowering it from 5 to 2 with five kept windows destroys the three oldest there and then.

When the limit is applied matters more than it first seems. In removePrevThenLoadNext the old page ends before the new one becomes current. Suppose the maximum is 1 and the user goes A, B, A. When B ends the list is A, B, and trimming at that instant would destroy A, the very window about to be shown. Flipping between two pages would then never benefit from keeping anything.

So I leave endPreviousPage to record only, and apply the limit in the two switching methods. In removePrevThenLoadNext I wait until currentPage holds the new page, take that page off the list, and only then trim. In the A, B, A case the list becomes just B, the count is 1, nothing is destroyed, and A's window is still cached for the rest of the method. A null page is harmless here, since removing null from the list simply finds nothing.

The other order has its own wrinkle. loadNextThenRemovePrev makes a fresh window every time and overwrites the cached one. If the incoming page had a kept window, that old window loses its cache entry without being destroyed by these lines. Under a maximum that would be a leak the count cannot see, so when a limit is set I destroy the kept window before making the new one. Without a limit I only take the page off the list and let the overwrite happen exactly as it does now.

That does leave one honest boundary. In unlimited mode, windows overwritten that way are beyond the reach of the release call, because nothing in the view refers to them any more. Destroying them there would change what existing callers get, and a page could conceivably still be using its former window. I would rather keep the default path untouched and state that the guarantee belongs to views that set a limit.

Destroying a window takes three steps today: destroyTopWindow on the page, destroy on the cached window, then removal from the cache. Three situations now need that sequence, so I move it into one helper, destroyPageWindow, and have endPreviousPage call it too. The helper takes the page off the kept list before anything else. That way the trimming loop always makes progress, and an exception from a page's teardown does not leave the same page at the head of the list to fail again.

When a kept page is recorded I remove it before adding it. Normally it cannot already be listed, since becoming current takes it off. But if an OnPageChange listener throws while the previous page is being ended, currentPage may still be the page that just ended, and the next switch would end it a second time. Removing first prevents a duplicate entry and treats the page as the most recent.

The handlePageChange overrides in the derived views need no change, as its signature and its place in the switch stay put. In loadNextThenRemovePrev, trimming happens right after endPreviousPage and before handlePageChange, so a subclass hook that reads the count sees the settled number. An OnPageChange listener called from inside endPreviousPage may briefly see one more than the maximum, which I accept as the price of sparing the incoming page.

Tests should pin the four-page case above, including that A is the one destroyed, and the A, B, A case with a maximum of 1, checking that A's window is not destroyed. They should repeat the return visit under LoadNextThenRemove with a limit, where A's old window is destroyed and only B is counted. Beyond that, a Never_Destroy page must survive both a maximum of 0 and the release call, the release call must leave the current page's window alone, and a view that never sets a maximum must destroy nothing new.

@@ -3,7 +3,9 @@
  * orders. LoadNextThenRemove starts the new page before ending the old one. RemovePrevThenLoad
  * ends the old one first. Each page's window is kept in a cache so that a page whose window is not
  * destroyed can be shown again. Ending a page pushes it onto a stack, and endPreviousPage drains
- * that stack, ends each page and decides whether its window is destroyed. Subclasses supply the
+ * that stack, ends each page and decides whether its window is destroyed. Windows that are kept
+ * because DestroyPageWindowOnEnd is off can be capped with MaxKeptWindows, oldest destroyed first,
+ * or all dropped with releaseKeptWindows. Subclasses supply the
  * windows and the background, and get handlePageChange after each switch. Listeners get
  * OnPageChange.
  */
@@ -43,6 +45,17 @@
         private Stack<iPage> previousPages = new Stack<iPage>();
         private Dictionary<iPage, cuiWindow> pageWindowCache = new Dictionary<iPage, cuiWindow>();
 
+        /// <summary>
+        /// Value of MaxKeptWindows that places no limit on the number of kept windows.
+        /// </summary>
+        public const int UnlimitedKeptWindows = -1;
+
+        private int maxKeptWindows = UnlimitedKeptWindows;
+
+        // Ended pages whose windows are still cached only because DestroyPageWindowOnEnd was off,
+        // oldest first. Never_Destroy pages are not listed, and neither is the page being shown.
+        private List<iPage> keptPages = new List<iPage>();
+
         public delegate void PageView_BaseDelegate(PageView_Base sender, PageViewEventArgs args);
 
         public event PageView_BaseDelegate OnPageChange;
@@ -55,6 +68,41 @@
         {
             get { return destroyPageWindowOnEnd; }
             set { destroyPageWindowOnEnd = value; }
+        }
+
+        /// <summary>
+        /// The most windows of ended pages to keep for reuse. When a switch leaves more than this,
+        /// the windows of the pages that ended longest ago are destroyed. Zero keeps none. Any
+        /// negative value means UnlimitedKeptWindows, which is the default. Pages that prefer
+        /// Never_Destroy are neither counted nor destroyed. A new limit applies at once.
+        /// </summary>
+        public int MaxKeptWindows
+        {
+            get { return maxKeptWindows; }
+            set
+            {
+                maxKeptWindows = value < 0 ? UnlimitedKeptWindows : value;
+                enforceKeptWindowLimit();
+            }
+        }
+
+        /// <summary>
+        /// How many windows of ended pages are kept at the moment, leaving out those of pages that
+        /// prefer Never_Destroy.
+        /// </summary>
+        public int KeptWindowCount
+        {
+            get { return keptPages.Count; }
+        }
+
+        /// <summary>
+        /// Destroys every window counted by KeptWindowCount, whatever the limit is. The current
+        /// page and pages that prefer Never_Destroy are left alone. A released page can still be
+        /// shown again; it gets a new window.
+        /// </summary>
+        public void releaseKeptWindows()
+        {
+            destroyOldestKeptWindows(0);
         }
 
 
@@ -103,7 +151,12 @@
                 if (nextPage != null)
                 {
                     // A fresh window is made every time on this path, replacing any cached window
-                    // for the page.
+                    // for the page. When a limit is set, the replaced window is destroyed first,
+                    // because once it leaves the cache nothing would count or release it.
+                    if (keptPages.Remove(nextPage) && maxKeptWindows != UnlimitedKeptWindows)
+                    {
+                        destroyPageWindow(nextPage);
+                    }
                     pageWindow = cuiWindow.makeWindow(ContentArea, "PageGroup." + nextPage.Name);
                     ContentArea.insertSubWindowAt(pageWindow, 0);  //Bless cuiImage's stupid render order. It should not render over uiTexts
                     pageWindow.RelativeSize = new Vector2f(1, 1);
@@ -135,6 +188,7 @@
             if (previousPages.Count > 0)
             {
                 endPreviousPage();
+                enforceKeptWindowLimit();
 
             }
             this.handlePageChange(currentPage);
@@ -156,6 +210,11 @@
 
             currentPage = value;
 
+            // The limit is applied only after the new page is off the kept list. Applying it while
+            // the old page ends could destroy the very window that is about to be shown again.
+            keptPages.Remove(currentPage);
+            enforceKeptWindowLimit();
+
 
 
 
@@ -196,11 +255,48 @@
 
 
         /// <summary>
+        /// Destroys the page's top window and its cached window, and forgets both the cache entry
+        /// and any place the page has on the kept list.
+        /// </summary>
+        private void destroyPageWindow(iPage page)
+        {
+            // Taken off the list first, so that a page that throws here is not tried forever.
+            keptPages.Remove(page);
+
+            page.destroyTopWindow();
+            pageWindowCache[page].destroy();
+            pageWindowCache.Remove(page);
+        }
+
+        /// <summary>
+        /// Destroys kept windows, oldest first, until no more than the given number remain.
+        /// </summary>
+        private void destroyOldestKeptWindows(int remaining)
+        {
+            while (keptPages.Count > remaining)
+            {
+                destroyPageWindow(keptPages[0]);
+            }
+        }
+
+        /// <summary>
+        /// Brings the number of kept windows down to MaxKeptWindows, if a limit is set.
+        /// </summary>
+        private void enforceKeptWindowLimit()
+        {
+            if (maxKeptWindows != UnlimitedKeptWindows)
+            {
+                destroyOldestKeptWindows(maxKeptWindows);
+            }
+        }
+
+        /// <summary>
         /// Ends every stacked page, most recent first, and detaches its window. A window is
         /// destroyed and removed from the cache if the page's preference is Always_Destroy. It is
         /// also destroyed if DestroyPageWindowOnEnd is true and the preference is not
         /// Never_Destroy. So Controller_Default follows the flag, and kept windows stay cached,
-        /// detached, for reuse.
+        /// detached, for reuse. Those kept because of the flag are also listed in keptPages; the
+        /// callers apply MaxKeptWindows to that list once the new page is current.
         /// </summary>
         private void endPreviousPage()
         {
@@ -217,9 +313,14 @@
                     || page.DestroyPreference == Page.PageLayoutDestroy.Always_Destroy)
                 {
                     destroyed = true;
-                    page.destroyTopWindow();
-                    pageWindowCache[page].destroy();
-                    pageWindowCache.Remove(page);
+                    destroyPageWindow(page);
+                }
+                else if (page.DestroyPreference != Page.PageLayoutDestroy.Never_Destroy)
+                {
+                    // Removed before adding, so a page that is ended twice is listed only once, as
+                    // the most recent.
+                    keptPages.Remove(page);
+                    keptPages.Add(page);
                 }
 
                 // Any preference other than Controller_Default is logged, along with whether the
